When a player drags a puzzle piece past the border of the play field, it stops dead at its last position inside and no longer follows the finger. Designers should be able to choose that it glides along the border instead, with existing setups behaving as today.

OnPieceMoved handles a piece outside the play field in only one way: it puts the piece back at m_PositionInTray. Each move inside the field overwrites that value, so once such a move has happened it is the last accepted position. The whole move is rejected even when only one axis has left the bounds, so the part of the drag running parallel to the border is lost and the piece looks stuck.

Take a field spanning x from -4 to 4 and y from -3 to 3, with a piece last accepted at (3.8, 1). Moving it to (5, 2) puts it back at (3.8, 1) today, and a further move to (5, -1) gives (3.8, 1) again. With sliding on, those moves give (4, 2) and (4, -1), and a corner overshoot to (6, 5) ends at (4, 3). With sliding off, both moves still return (3.8, 1).

Bounds.ClosestPoint does this clamping directly, and I feed it the same Vector2 cast that the containment check uses, so both judge the same footprint. The cast drops z, so I copy the piece's own z back to avoid changing its depth. I store the edge point in m_PositionInTray and let the existing assignment move the piece. Moving only the transform would leave the stored value behind at an older spot, and the base drop handling probably reads it to return a piece that misses its slot; that still has to be checked.

The choice is a serialized bool that defaults to false, because snapping back may be deliberate in some scenes. The controller is also created through AddComponent in a test, and it keeps the present behaviour there. Tests should pin the snap-back with the option off, and with it on the side and corner cases, the unchanged z, and m_PositionInTray matching the edge point. A move inside the field should give the same result in either mode.

@@ -22,6 +22,9 @@
 
         [SerializeField] private TimelineFade m_WinVisualFade;
         [SerializeField] private BoxCollider2D m_PlayField;
+
+        [Tooltip("On: a piece dragged outside the play field slides along its edge. Off: it snaps back.")]
+        [SerializeField] private bool m_SlideAlongPlayFieldEdge = false;
 
         protected override void ResetVisuals()
         {
@@ -57,16 +60,26 @@
             base.OnPieceMoved(piece);
 
             // The cast to Vector2 drops z, so only the x/y footprint of the play field counts. A
-            // piece dragged outside is snapped back to m_PositionInTray.
+            // piece dragged outside is put back at m_PositionInTray.
             if (!m_PlayField.bounds.Contains((Vector2)piece.m_PieceObject.transform.position))
             {
+                if (m_SlideAlongPlayFieldEdge)
+                {
+                    // Moving m_PositionInTray to the nearest edge point first lets the piece keep
+                    // following the drag along the border. The piece keeps its own z.
+                    Vector3 draggedPosition = piece.m_PieceObject.transform.position;
+                    Vector3 edgePosition = m_PlayField.bounds.ClosestPoint((Vector2)draggedPosition);
+                    edgePosition.z = draggedPosition.z;
+                    piece.m_PositionInTray = edgePosition;
+                }
+
                 piece.m_PieceObject.transform.position = piece.m_PositionInTray;
             }
             else
             {
                 // While inside the field, m_PositionInTray is overwritten every move, so it holds
                 // the last in-field position rather than the original tray slot; a snap-back
-                // returns the piece to where it last was inside.
+                // returns the piece to where it last was inside, unless sliding is on.
                 piece.m_PositionInTray = piece.m_PieceObject.transform.position;
             }
         }
